The auto-setup panel listens to the selected items so it can re-check whether a run may start. That listening can drift from the real selection: a reset leaves old items attached, a move detaches items that are still selected, and disposing the panel leaves handlers behind. The panel should listen to exactly the items currently selected, and to none once disposed, so the start state stays trustworthy.

The selection handler decides whom to listen to purely from the event's NewItems and OldItems. That works for a plain add or remove, but NotifyCollectionChangedEventArgs does not always describe the whole difference. For a Reset both lists are null, so both blocks are skipped and every handler attached earlier stays attached. For a Move both lists hold the same items, and because the attach loop runs before the detach loop, an item that is still selected ends up without a handler. Dispose releases the four sub-panels and calls the base class, but it does nothing about these handlers, so a selected item that outlives the panel keeps a reference to it.

Two inputs make this concrete. With A and B selected, a Reset that empties the selection leaves two handlers today, and a later property change on either item's IsAutosetuppable still calls EvaluateCanStartAutoSetup for items nobody has selected; afterwards there are none. With A selected and a Move event carrying A in both lists, the present lines remove and add the handler, then remove it again, leaving zero; afterwards A keeps its one handler. The Move case is the worse of the two, because a change in A then goes unnoticed and the start state can go stale until the next selection change.

I could special-case the Reset action and swap the two loops, but a Reset brings no list of what was removed, so the panel has to remember what it attached to in any case. Once it does, the simplest rule is to compare that remembered set with Parent.SelectedItems and apply the difference. This also covers an item selected twice with one occurrence removed: OldItems says detach, while the selection says the item is still there. It relies on Parent.SelectedItems already being up to date when the event arrives, which the final start check probably relies on as well.

A HashSet gives one entry per item, so the remove-before-add trick is no longer needed. Items that stay selected are left untouched, and only the differences are attached or detached. An item selected before the panel first sees an event is picked up at that first event, even if it is absent from NewItems. The synchronisation stays ahead of EvaluateCanStartAutoSetup, so that check still runs last. For Dispose, the same method given an empty sequence releases everything, inside the explicit-dispose branch where the items can safely be touched.

Tests should raise a Reset after selecting two items and check that neither still has the panel's handler, raise a Move and check that a later change in the moved item still updates CanStartAutoSetup, and dispose the panel with items selected and check that no handler remains. An ordinary add followed by a remove should also be pinned, with exactly one handler in between. Whether the workspace's own selection collection raises Reset or Move in everyday use still has to be checked, but the handler accepts any collection change and should be right for all of them.

@@ -178,27 +178,9 @@
             // trees after this event instead of during it.
             Task.Factory.StartOnNextUiCycle(UpdateCanSmartSelect);
 
-            if (e.NewItems != null)
-            {
-                // ToList snapshots the added items before handlers are attached.
-                foreach (ISupportAutoSetup autosetupItem in e.NewItems.OfType<ISupportAutoSetup>().ToList())
-                {
-                    // Removing before adding keeps a single handler on an item even if it arrives
-                    // in NewItems more than once.
-                    autosetupItem.IsAutosetuppable.PropertyChanged -= IsAutosetuppable_PropertyChanged;
-                    autosetupItem.IsAutosetuppable.PropertyChanged += IsAutosetuppable_PropertyChanged;
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (ISupportAutoSetup autosetupItem in e.OldItems.OfType<ISupportAutoSetup>().ToList())
-                {
-                    // Removed items are detached so their later changes no longer trigger a
-                    // re-evaluation.
-                    autosetupItem.IsAutosetuppable.PropertyChanged -= IsAutosetuppable_PropertyChanged;
-                }
-            }
+            // Works from the whole selection, since a Reset carries no items and a Move carries
+            // the same items as both old and new.
+            SyncAutosetuppableSubscriptions(Parent.SelectedItems.OfType<ISupportAutoSetup>());
 
             // Evaluated last, after the subscriptions match the new selection.
             EvaluateCanStartAutoSetup();
@@ -211,6 +193,25 @@
         private void IsAutosetuppable_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             EvaluateCanStartAutoSetup();
+        }
+
+        // The items whose IsAutosetuppable currently has this panel's handler attached.
+        private HashSet<ISupportAutoSetup> m_subscribedItems = new HashSet<ISupportAutoSetup>();
+
+        /// <summary>
+        /// Attaches and detaches handlers so that exactly the given items are observed, each once.
+        /// </summary>
+        private void SyncAutosetuppableSubscriptions(IEnumerable<ISupportAutoSetup> items)
+        {
+            var currentItems = new HashSet<ISupportAutoSetup>(items);
+
+            foreach (var item in m_subscribedItems.Where(x => !currentItems.Contains(x)))
+                item.IsAutosetuppable.PropertyChanged -= IsAutosetuppable_PropertyChanged;
+
+            foreach (var item in currentItems.Where(x => !m_subscribedItems.Contains(x)))
+                item.IsAutosetuppable.PropertyChanged += IsAutosetuppable_PropertyChanged;
+
+            m_subscribedItems = currentItems;
         }
 
         protected override void Dispose(bool disposing)
@@ -219,6 +220,7 @@
             // afterwards.
             if (disposing)
             {
+                SyncAutosetuppableSubscriptions(Enumerable.Empty<ISupportAutoSetup>());
                 Hpf.Dispose();
                 GainSens.Dispose();
                 Power.Dispose();
